A screen that shows a stored payment block reason has no way to make this drop-down display it. Filling the list always lands on the first entry, and the screen can only read the selection, never set it. A record with a later reason therefore opens showing the wrong one, and saving could overwrite the stored value. Screens should be able to ask for a reason by its key, before or after the list is filled, and learn whether it was found. A user's own pick must win over an earlier request. Screens that ask for nothing must behave as today.

The control wraps a private drop-down list, so a screen can influence the selection only through the members the control offers. Today those members do not include any way to set it. Fill appends the rows and then, whenever the list holds at least one entry, sets the selected index to 0. Add appends an entry and leaves the selection alone. Clear empties the list. None of them takes the key that a screen would want shown.

That matters most when a screen opens an existing record. Suppose the query yields keys 1 "Dispute", 2 "Quality" and 3 "Waiting", in that order, and the record holds key 3. After Fill(true) the catch-all entry sits at index 0 and "Waiting" at index 3, yet index 0 is selected, so the screen reads key -999. After Fill(false) it reads key 1. In both cases the user sees a reason that the record does not have, and a screen that saves what is selected would probably write it back.

The smallest remedy would be a method that looks for a key and selects the entry if it exists. That works only when the list is already filled. A screen that loads its record first and fills its lists afterwards would have its request ignored, and then Fill would move to index 0 anyway. I want the order of the two calls not to matter, so the control has to remember what was asked for.

So I keep the requested key in the control, together with a flag that says whether there is a request. The flag is necessary because no integer is free to mean "nothing requested": -999 looks tempting, but it is the key of the catch-all entry, and asking for that entry is perfectly legitimate. An untouched int field would hold 0, and I have no ground for assuming that 0 can never be a real key.

SelectKey records the request and tries it at once, returning true when the entry is there. When it is not, the current selection stays as it is and the method returns false. I prefer that to throwing, because an absent key is the normal case before the first fill, and a reason deleted since the record was saved is an ordinary situation too. I also prefer it to deselecting everything, which would make SelectedItem null for screens that probably expect an entry once the list is filled.

Fill then needs only one changed condition. It first tries to honour the request, and falls back to index 0 exactly when there is none or the key has no entry. With key 3 requested beforehand, Fill(true) over the rows above now ends on index 3 and Fill(false) on index 2. With no request, the helper returns false straight away and the old condition decides as it does now, including for an empty list, where no index is set.

A screen that asks while the list is still empty always gets false back from SelectKey, which says nothing useful about the outcome. For that I add an overload of Fill that takes the key, and it reports after filling whether the key has an entry. The existing one-argument Fill keeps its signature and its void return, so present calls still compile and bind to the same method.

Entries can also arrive one at a time through Add. If a screen asks for key 7, fills without the catch-all entry and gets the three rows above, index 0 is selected because 7 is absent. When Add(7, "Manual hold") then runs, the new entry lands at index 3 and becomes the selection. Without a request, Add still only appends, so a control built purely from Add calls keeps the lack of selection it has now.

Remembering a request creates one hazard: it must not overrule the user. If key 7 is still missing, the user picks "Quality", and afterwards the entry for 7 is added, the selection should remain on "Quality". I therefore drop the request when the combo box raises SelectionChangeCommitted. I choose that event over SelectedIndexChanged because the latter also fires when code sets the index, so Fill falling back to index 0 would cancel the very request that is still waiting for its entry.

I let a request stay in force after it has been met, rather than using it once. Otherwise a screen that adds two entries, asks for the second and then calls Fill would see the selection jump back to index 0, and the order of calls would matter again. Repeating the selection on a later Add is harmless, since it sets the index that is already selected.

Clear is where I have to choose. It could keep the request so that a reload shows the same reason again, but a user's pick would not survive the same reload, which would be an odd difference. Treating Clear as a fresh start is easier to explain: the list and the request both go, and a following Fill selects the first entry as it does today. A screen that reloads and wants a particular reason asks for it again after Clear, or passes it to the fill.

Duplicates are possible, because filling twice without Clear adds every entry again. The search walks from the top and takes the first match, so the selection is predictable and does not wander to a later copy. I search this control's own entries and not the static key-to-text table, because that table is shared by all instances and keeps entries from earlier fills; a key found there may have no entry in this list at all.

The comments need care as well. The one at the top of the file says that filling selects the first item and that Clear affects only the list; both become incomplete, so I restate them along with the lifetime of a request. The summary on Fill gets the same rule. The event subscription goes in the constructor after InitializeComponent, where the combo box already exists and the code marked as belonging to the designer is left untouched.

Tests can be built largely on Add, which needs no database. They should pin down that a request made before its entry is met when the entry arrives, that an unknown key returns false without moving the selection, that -999 can be requested like any other key, that the first of two equal keys wins, and that Clear forgets the request. Fill needs a check against a query with several rows: once with no request, expecting index 0, and once with a later key. The user's pick is best checked by hand on a screen, since setting the index from code does not raise the committed event.

@@ -1,9 +1,12 @@
 /*
  * Wraps a drop-down list of payment block reasons for a Windows Forms screen. Fill can put a
  * catch-all entry keyed -999 first. It then adds one item per row of the OPYB query, sorted by
- * block name, and selects the first item. Each item also records its key and text in a static
- * table that every instance of this control shares, and GetTextFromKey reads that table. Clear
- * empties only this control's list, so the table keeps entries from earlier fills.
+ * block name, and selects the item whose key the screen has asked for, or the first item when
+ * there is no such request or no such item. A request may come before the list is filled; it
+ * holds until the user picks an entry, Clear is called or another key is asked for. Each item
+ * also records its key and text in a static table that every instance of this control shares,
+ * and GetTextFromKey reads that table. Clear empties this control's list and drops its request,
+ * but the table keeps entries from earlier fills.
  */
 using System;
 using System.Collections;
@@ -22,12 +25,19 @@
 	{
 		private System.Windows.Forms.ComboBox _comboBox;
 		private readonly System.ComponentModel.Container _components;
+		// The key the screen wants selected. A separate flag tells whether there is a request,
+		// because every integer, ALL_VALUE included, is a key that may be asked for.
+		private bool _hasRequestedKey;
+		private int _requestedKey;
 		public const int ALL_VALUE = -999;
 		
 		public BpPaymentBlockReason()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Raised only when the user changes the selection, not when code sets the index.
+			_comboBox.SelectionChangeCommitted += new System.EventHandler(ComboBox_SelectionChangeCommitted);
 		}
 
 		/// <summary> 
@@ -77,7 +87,8 @@
 		#region Proprietær kode
 		/// <summary>
 		/// Appends to the current list without clearing it first, so a second call without Clear
-		/// adds a second copy of every entry.
+		/// adds a second copy of every entry. Afterwards the entry asked for through SelectKey is
+		/// selected, or the first entry if nothing was asked for or the key is not in the list.
 		/// </summary>
 		public void Fill(bool includeAllOption)
 		{
@@ -97,14 +108,29 @@
 				blockReasons.MoveNext();
 			}
 			
-			if (_comboBox.Items.Count > 0)
+			if (!SelectRequestedItem() && _comboBox.Items.Count > 0)
 			{
 				_comboBox.SelectedIndex = 0;
 			}
 		}
 
+		/// <summary>
+		/// Fills the list and selects the entry with the given key. Returns false if the list has
+		/// no such entry; the first entry is then selected, as in a fill without a key.
+		/// </summary>
+		public bool Fill(bool includeAllOption, int selectedKey)
+		{
+			SelectKey(selectedKey);
+			Fill(includeAllOption);
+			return IndexOfKey(selectedKey) >= 0;
+		}
+
+		/// <summary>
+		/// Empties the list and forgets any key asked for through SelectKey.
+		/// </summary>
 		public void Clear()
 		{
+			_hasRequestedKey = false;
 			_comboBox.Items.Clear();
 		}
 
@@ -127,9 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry with the given key and returns true. If the list has no such entry,
+		/// the selection is left alone and false is returned, but the key is remembered and is
+		/// selected once Fill or Add brings it in. The request ends when the user picks an entry,
+		/// when Clear is called or when another key is asked for.
+		/// </summary>
+		public bool SelectKey(int key)
+		{
+			_hasRequestedKey = true;
+			_requestedKey = key;
+			return SelectRequestedItem();
+		}
+
+		/// <summary>
+		/// Appends one entry. The selection changes only if a key was asked for through SelectKey
+		/// and the list now holds it.
+		/// </summary>
 		public void Add(int key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
+			SelectRequestedItem();
 		}
 
 		/// <summary>
@@ -139,6 +183,49 @@
 		public string GetTextFromKey(int key)
 		{
 			return InnerItem.Values[key].ToString();
+		}
+
+		/// <summary>
+		/// Selects the requested entry. Returns false, without touching the selection, if there
+		/// is no request or the list does not hold the key.
+		/// </summary>
+		private bool SelectRequestedItem()
+		{
+			if (!_hasRequestedKey)
+			{
+				return false;
+			}
+
+			int index = IndexOfKey(_requestedKey);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_comboBox.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Searches this control's own items, not the shared table. Returns the first match, or
+		/// -1 if there is none.
+		/// </summary>
+		private int IndexOfKey(int key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem)_comboBox.Items[i]).Key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// The user's own choice must not be overruled by an earlier request.
+			_hasRequestedKey = false;
 		}
 
 		#endregion
